The loading dialog helper returns as soon as the dialog has been asked to show. Callers cannot tell whether the dialog really opened before they start long work, and they cannot tell whether showing it failed. The dialog's "opened" signal is already tracked but nothing uses it. Callers should be able to wait, with a time limit, until the dialog has opened, and learn whether it did.

Today `ShowLoading` resets the static `LoadingShowEvent` on the UI thread, asks `_dialogService` to show "LoadingDialog", sets `_isLoadingObj`, and completes. The header comment says the dialog's opened event sets the signal again through the per-instance handler. Nothing ever waits on that signal, so the Reset/Set pair does no work. A caller such as the main window view model does `await ShowLoading();` and then starts its work. It has no way to know that the dialog is on screen, or that the call failed, because an exception is only logged and the task still completes normally.

I want an optional timeout parameter, defaulting to 0, and a `Task<bool>` result. With 0 or less, the method behaves exactly as now and returns true once the dialog has been shown. With a positive value, the pool thread inside `Task.Run` waits on `LoadingShowEvent` for up to that many milliseconds after `Dispatcher.Invoke` returns, and the result is whether the signal arrived. The wait has to happen there. Waiting inside the dispatcher delegate would block the UI thread, and the opened event, which is probably raised from the dialog on that thread, could then never fire. Because the signal is reset before `Show` is called, a set that happens during or right after `Show` is kept by the AutoResetEvent until the wait takes it, so that race needs no extra handling. When the wait times out, I log a warning with the timeout so the case is not silent. The existing catch now leaves the result false, so a failure shows up in the return value and is still logged rather than rethrown.

Changing `Task` to `Task<bool>` keeps `await ShowLoading();` compiling and behaving as before, because the result is simply discarded. The optional parameter keeps the call without arguments valid. I considered making the result a separate property that callers poll. The return value is more direct, though, and it avoids another piece of shared static state beside `_isLoadingObj`.

Take two examples. `await ShowLoading()` today shows the dialog and completes. Under the new lines it does the same and yields true. `await ShowLoading(3000)` when the dialog publishes its opened event after about 200 ms completes at that point with true. If the event never comes, it completes after 3000 ms with false and a warning. If the dispatcher call throws, both forms yield false after the error is logged.

One edge case remains. The signal is static and shared by every instance, and WaitOne consumes it. If two view models show loading dialogs at nearly the same time, one dialog's opened event could satisfy the other's wait. That is acceptable for a single loading dialog, but I mention it in the header comment, which also needs a sentence about the optional wait. A test should pin down three things: the default call returns true without blocking, a positive timeout returns false when no opened event is published, and it returns true when the event is published.

@@ -2,7 +2,9 @@
  * Base for Prism view models: holds the dialog service and event aggregator, tracks the theme
  * type, and drives a loading dialog. ShowLoading opens the dialog and clears a static signal
  * shared by all instances; the dialog's opened event, subscribed per instance at construction,
- * sets it again, and CloseLoading publishes a close event.
+ * sets it again, and CloseLoading publishes a close event. Given a positive timeout, ShowLoading
+ * also waits up to that long for the signal and reports whether the dialog opened; since the
+ * signal is shared, another instance's dialog opening at the same time can satisfy the wait.
  */
 using NLog;
 using Prism.Events;
@@ -66,14 +68,16 @@
             }
 
         }
-        public async Task ShowLoading()
+        public async Task<bool> ShowLoading(int openedTimeoutMs = 0)
         {
+            bool shown = false;
             try
             {
                 // Dispatcher.Invoke blocks the pool thread until the UI work finishes, so the
                 // await completes only after the dialog has been shown; failures are logged, not
-                // rethrown.
-                await Task.Run(() =>
+                // rethrown, and yield false. With a positive openedTimeoutMs the pool thread then
+                // waits, outside the dispatcher so the UI thread stays free, for the opened signal.
+                shown = await Task.Run(() =>
                 {
                     App.Current.Dispatcher.Invoke(() =>
                     {
@@ -84,13 +88,20 @@
                         _isLoadingObj = true;
                     });
 
-
+                    if (openedTimeoutMs <= 0) return true;
+                    bool opened = LoadingShowEvent.WaitOne(openedTimeoutMs);
+                    if (!opened)
+                    {
+                        _logger.Warn("ShowLoading: loading dialog not opened within " + openedTimeoutMs + " ms");
+                    }
+                    return opened;
                 });
             }
             catch (Exception e)
             {
                 _logger.Error(e, "ShowLoading Exception: " + e.Message);
             }
+            return shown;
         }
         public void  CloseLoading()
         {
